In the CLOB reader, the methods that read and skip characters each spell out the same "advance by this much" step twice. The copies must be kept in agreement by hand, and in the skip code one copy also depends on the order of its two statements. Each step should be stated once, with results, positions and database calls exactly as they are today.

The read path calls writeChars(cbuf, currOffset, endOffset - currOffset) once, then enters a while loop whose body is the identical call. The skip path has a similar shape: after working out how many characters remain in the CLOB, it branches on whether that covers n - actTotalLenSkipped, and both branches do the same thing, moving lob_offset and actTotalLenSkipped by one amount. Only the amount differs, and it is always the smaller of the two values being compared. Nothing is wrong with the results today; the cost is that any change to either step has to be made twice.

The skip branch also hides a small trap. It adds n - actTotalLenSkipped to lob_offset and then adds the same expression to actTotalLenSkipped, which is one of its own operands. If someone swapped those two statements, lob_offset would move by zero. Settling the amount in lenToSkipInThisChunk first, with java.lang.Math.min, makes both additions use a fixed value, so their order stops mattering. The clamp on endOffset in the read path already uses the same min helper, so this fits the way the class is written.

For the read path I choose a do/while over folding everything into the existing while. The first copy runs today before needChars() is consulted by the loop, and a plain while would add a needChars() call ahead of it. It would also change the case where endOffset equals currOffset: today writeChars is still called once with length 0, and a while would not call it at all. With a negative len, writeChars currently receives that negative length, whereas a while would quietly return 0. The do/while keeps the sequence of calls intact in all of these cases.

Some values for skip: take a CLOB of length 500 with lob_offset at 401, so 100 characters remain, and 20 already counted from the buffer. For n = 60, 40 are still wanted; the present code takes the first branch and ends with lob_offset 441 and a total of 60. The new code takes min(100, 40) = 40 and lands on the same pair. For n = 150, 130 are wanted; the present code takes the else branch and gives 501 and 120, and min(100, 130) = 100 gives the same. When the two amounts are equal, either choice is the same number. For read, with 10 characters requested, 4 buffered and 6 arriving on the next refill, both forms copy 4, call needChars() once, copy 6 and return 10.

The length lookup stays inside the try, so a java.sql.SQLException from it is still caught there and before lob_offset has moved. The comment about moving only the offset without fetching still holds, and now covers both outcomes. Tests should pin down a skip that ends inside the remaining data, one that ends exactly at its end and one that runs past it, checking the returned count and the next character read, plus a read spanning two buffer fills and a read with len 0.

@@ -227,11 +227,13 @@
             // array.
             int endOffset = currOffset + java.lang.Math.min(len, cbuf.Length - off);
             
-            currOffset += this.writeChars(cbuf, currOffset, endOffset - currOffset);
-            while (currOffset < endOffset && this.needChars())
+            // Chars are already buffered here, so each pass copies first and asks for a refill
+            // only if more are wanted.
+            do
             {
                 currOffset += this.writeChars(cbuf, currOffset, endOffset - currOffset);
             }
+            while (currOffset < endOffset && this.needChars());
             
             return (currOffset - off);
         }
@@ -524,18 +526,11 @@
                     // Example: length 500, offset 401 gives 100.
                     lenToSkipInThisChunk = this.clob.length() - this.lob_offset + 1;
                     
-                    if (lenToSkipInThisChunk >= n - actTotalLenSkipped)
-                    {
-                        // Moves only the offset without fetching; the next needChars() reads from
-                        // there.
-                        this.lob_offset += n - actTotalLenSkipped;
-                        actTotalLenSkipped += n - actTotalLenSkipped;
-                    }
-                    else
-                    {
-                        this.lob_offset += lenToSkipInThisChunk;
-                        actTotalLenSkipped += lenToSkipInThisChunk;
-                    }
+                    // Never skips more than the caller still wants. Moves only the offset without
+                    // fetching; the next needChars() reads from there.
+                    lenToSkipInThisChunk = java.lang.Math.min(lenToSkipInThisChunk, n - actTotalLenSkipped);
+                    this.lob_offset += lenToSkipInThisChunk;
+                    actTotalLenSkipped += lenToSkipInThisChunk;
                 }
                 catch (java.sql.SQLException sql_ex)
                 {
